The startup tests check the specified OpenEdge install path and the DLC fallback only one at a time. Nothing shows that a specified path wins over DLC, that clearing it falls back to DLC, or that the release, brokers, parameter files and the 64-bit check all come from whichever install is in use. The DLC variable is also reset only on the last line of one test, so a failed assertion there leaks it into later tests. I want these precedence cases covered, and DLC reset as reliably as the specified path.

Today OpenEdge detection is exercised in two separate places. SelectEnvironmentReportsTheBrokerOfThatName calls Startup.SpecifyOpenEdgeInstallPath with the single install that MakeOpenEdgeInstall writes into the test folder. OpenEdgeInstallFallsBackToDlcAndIs64BitOnlyForAnX64PEFile leaves the specified path null and points DLC at that same folder. Each test sees one install, so neither can tell which source the library actually read. A library that silently preferred DLC over a specified path would pass both tests unchanged, and so would one that ignored a cleared path.

The helper is the real limit. MakeOpenEdgeInstall and Write both hard-code the instance field folder, so a test cannot build two installs side by side. I am giving MakeOpenEdgeInstall a root argument and making Write take the root too, so both become static and depend only on what they are passed. The parameterless MakeOpenEdgeInstall stays and forwards to folder. That keeps every existing expectation such as folder + "/live,other", folder + "/live.pf" and Settings.Current.OpenEdgeDirectory equal to folder exactly as it is.

For the second install I want something clearly different from the first. I do not want to add a second copy of the Live and Sql brokers with a different root, because the broker names would then be identical and the test could not show which ubroker.properties was parsed. So a small second builder writes a version file with "OpenEdge Release 11.7.4 as of Tue Oct  2 2018", a dlc.pf whose only line is "-db dlc -S 9100", and a ubroker.properties with one AS broker, Dlc, whose srvrStartupParam is -pf pointing at that file. The existing comment says WordAfter on "Release" takes the next word, so this install reports 11.7.4 while the first reports 10.2B07. The broker list is ["Dlc"] against ["Live", "Sql"].

The first new test sets DLC to the second install and checks that BrironixEnvironments.All gives only Dlc. It then specifies the first install. Now All gives Live and Sql, and selecting Dlc throws KeyNotFoundException with "Environment Dlc not found.". That message has the same shape as the existing "Environment WS not found." check. Selecting Live then gives OpenEdgeVersion 10.2B07, Configurationfile specified + "/live.pf" and ProductVersion "ERP 9.05". The product version is read from the first PROPATH entry's version file, which MakeOpenEdgeInstall now writes under the given root. OpenEdgeDirectory becomes the specified path. After OpenEdgeInfo.SpecifiedInstallPath is set back to null, Live is no longer found. Selecting "dLC" reports Dlc with release 11.7.4, its own pf path, "-db dlc -S 9100" as the connection details, Progress as the database type and Unicode false. ProductVersion is "", because the broker has no PROPATH, the same as the existing Sql case. OpenEdgeDirectory becomes the DLC path. I am relying on the library probably storing the install directory as given, which the existing equality with folder suggests.

So for the input "DLC = folder/dlc, specified = folder/specified, select Live", the existing lines have no case at all. The new lines expect 10.2B07 and folder/specified/live.pf. For "specified cleared, select dLC" they expect 11.7.4, folder/dlc/dlc.pf and OpenEdgeDirectory folder/dlc.

Is64Bit deserves the same treatment. The existing test only proves that the image under DLC's bin folder is read. I am putting an x86 image, 0x014C, in the specified install and an x64 image, 0x8664, in the DLC install. Then Is64Bit should be true with only DLC and false once the first install is specified. It should be true again when the DLC install is specified directly, which also shows that a second SpecifyOpenEdgeInstallPath replaces the first rather than being ignored. It should be false after specifying the first install again, and true once more after clearing. The existing test rewrites the image and sees the answer change, so Is64Bit is not cached, and repeated reads in one test are sound.

Building those images twice means the inline byte array in the existing test becomes a helper, WriteProgresImage(root, machine). It keeps the same layout: 0x46 bytes, 0x40 at 0x3C, "PE" at 0x40, and the machine value at 0x44. It also creates the bin folder itself. The existing test keeps its order. It still asserts false before any bin folder exists and then loops over the two machine values, now calling the helper. That check is not loosened; it writes the same bytes to the same file.

I considered adding cases for a truncated image or a missing "PE" signature. Whether the library returns false or throws for those is not something the present tests establish, so asserting either would be guessing. I also considered a specified path with no ubroker.properties, to see whether it falls back to DLC. That behaviour is also not pinned anywhere, so I am leaving it out and building full installs under both roots. That way SpecifyOpenEdgeInstallPath sees a complete install, and any validation it probably performs is satisfied.

The DLC cleanup is the other weakness. Today Environment.SetEnvironmentVariable("DLC", null) is the last statement of the fallback test. If any assertion before it fails, DLC keeps pointing at a folder that Dispose is about to delete. The next test's expectations, especially the opening Assert.Empty(BrironixEnvironments.All), then depend on test order. With two more tests setting DLC, that risk grows. Dispose already clears OpenEdgeInfo.SpecifiedInstallPath for exactly this reason, so DLC is cleared there too and the trailing line in the fallback test goes away. Its comment about being process-wide moves to Dispose. Tests are not parallelised, so clearing DLC in Dispose is safe. The fallback test's "no specified path and no DLC" premise still holds as long as the runner starts without DLC, which it already assumes.

The file header describes the shared static state and what Dispose does. It says Dispose deletes the folder and that tests build "a small OpenEdge install". Both become incomplete, so I am rewording it to mention that Dispose clears the specified path and DLC first. It also notes that some tests build two installs in subfolders so the two sources can be told apart.

The new installs live under folder/specified and folder/dlc, so Dispose's recursive delete of folder removes them along with everything else. No registry keys, processes or listeners are involved, so nothing else needs tearing down. Settings.Current.OpenEdgeDirectory is changed by these tests. The E10 test already sets it explicitly before use, and the first SelectEnvironment test overwrites it. Leaving it set does not disturb other tests, just as it does not today.

What the new tests pin down is the order of sources: specified path first, DLC only when nothing is specified. They also pin down that every derived value follows the chosen install, from broker names and release to parameter file, connection details, product version, OpenEdge directory and bitness. A regression that cached the first install found, or consulted DLC before the specified path, would fail at the first assertion after the source changes.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests for startup and detection. They run one at a time because they share static state:
  * Settings.Current, the specified install path, the DLC variable, trace listeners and registry
- * keys. Each test gets its own random temp folder, which Dispose deletes. Some tests start this
- * assembly as a separate mono process, where Main initialises the library with the given command
- * line. Others build a small OpenEdge install of brokers, parameter files and version files. The
- * tests use Unix paths and /bin/sh, and one writes under HKLM.
+ * keys. Each test gets its own random temp folder, which Dispose deletes after clearing the
+ * specified install path and DLC. Some tests start this assembly as a separate mono process,
+ * where Main initialises the library with the given command line. Others build small OpenEdge
+ * installs of brokers, parameter files and version files, sometimes two of them in subfolders so
+ * the specified install and DLC can be told apart. The tests use Unix paths and /bin/sh, and one
+ * writes under HKLM.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -45,9 +47,10 @@
 
         public void Dispose()
         {
-            // The install path is static, so it is cleared here to keep it from carrying into the
-            // next test.
+            // The install path is static and DLC is process-wide, so both are cleared here to keep
+            // them from carrying into the next test, even when an assertion has failed.
             OpenEdgeInfo.SpecifiedInstallPath = null;
+            Environment.SetEnvironmentVariable("DLC", null);
             Directory.Delete(folder, true);
         }
 
@@ -181,49 +184,127 @@
             File.Delete(Path.Combine(folder, "properties", "ubroker.properties"));
             Assert.Empty(BrironixEnvironments.All);
             Assert.False(OpenEdgeInfo.Is64Bit);
-            Directory.CreateDirectory(Path.Combine(folder, "bin"));
-            // A minimal image: the int at 0x3C points to 0x40, where "PE" and two zero bytes are
-            // followed by the machine field at 0x44. 0x46 bytes is just enough to read it.
+            // 0x014C, the x86 machine value, gives false; 0x8664 gives true.
+            foreach (var machine in new ushort[] { 0x014C, 0x8664 })
+            {
+                WriteProgresImage(folder, machine);
+                Assert.Equal(machine == 0x8664, OpenEdgeInfo.Is64Bit);
+            }
+
+        }
+
+        [Fact]
+        public void SpecifiedInstallPathTakesPrecedenceOverDlcUntilItIsCleared()
+        {
+            var specified = MakeOpenEdgeInstall(Path.Combine(folder, "specified"));
+            var dlc = MakeOtherOpenEdgeInstall(Path.Combine(folder, "dlc"));
+            Environment.SetEnvironmentVariable("DLC", dlc);
+            // With only DLC set, its one broker is the only environment.
+            Assert.Equal(new[] { "Dlc" }, BrironixEnvironments.All.Select(environment => environment.EnvironmentName));
+
+            // A specified path wins over DLC, so the brokers now come from the specified install
+            // and Dlc can no longer be selected.
+            Startup.SpecifyOpenEdgeInstallPath(specified);
+            Assert.Equal(new[] { "Live", "Sql" }, BrironixEnvironments.All.Select(environment => environment.EnvironmentName));
+            Assert.Equal("Environment Dlc not found.", Assert.Throws<KeyNotFoundException>(() => Startup.SelectEnvironment("Dlc", "SITE1", true, "")).Message);
+            // The release, the parameter file and the product version are all read from the
+            // specified install, and it becomes the OpenEdge directory.
+            var platform = Startup.SelectEnvironment("Live", "SITE1", true, "").Environment.SoftwareAndPlatform;
+            Assert.Equal(
+                new object[] { "10.2B07", specified + "/live.pf", "ERP 9.05", specified },
+                new object[] { platform.OpenEdgeVersion, platform.Configurationfile, platform.ProductVersion, Settings.Current.OpenEdgeDirectory });
+
+            // Clearing the specified path falls back to DLC, whose release 11.7.4 is reported for
+            // its broker; with no PROPATH there is no product version.
+            OpenEdgeInfo.SpecifiedInstallPath = null;
+            Assert.Equal("Environment Live not found.", Assert.Throws<KeyNotFoundException>(() => Startup.SelectEnvironment("Live", "SITE1", true, "")).Message);
+            platform = Startup.SelectEnvironment("dLC", "SITE1", false, "").Environment.SoftwareAndPlatform;
+            Assert.Equal(
+                new object[] { "Dlc", "11.7.4", dlc + "/dlc.pf", "-db dlc -S 9100", "Progress", false, "", dlc },
+                new object[] { platform.Name, platform.OpenEdgeVersion, platform.Configurationfile, platform.ConnectionDetails, platform.DatabaseType, platform.Unicode, platform.ProductVersion, Settings.Current.OpenEdgeDirectory });
+        }
+
+        [Fact]
+        public void Is64BitReadsTheImageOfWhicheverInstallIsInUse()
+        {
+            var specified = MakeOpenEdgeInstall(Path.Combine(folder, "specified"));
+            var dlc = MakeOtherOpenEdgeInstall(Path.Combine(folder, "dlc"));
+            // The specified install holds an x86 image and the DLC one an x64 image.
+            WriteProgresImage(specified, 0x014C);
+            WriteProgresImage(dlc, 0x8664);
+            Environment.SetEnvironmentVariable("DLC", dlc);
+            Assert.True(OpenEdgeInfo.Is64Bit);
+            Startup.SpecifyOpenEdgeInstallPath(specified);
+            Assert.False(OpenEdgeInfo.Is64Bit);
+
+            // Specifying again replaces the earlier path, for the image and the brokers alike.
+            Startup.SpecifyOpenEdgeInstallPath(dlc);
+            Assert.True(OpenEdgeInfo.Is64Bit);
+            Assert.Equal(new[] { "Dlc" }, BrironixEnvironments.All.Select(environment => environment.EnvironmentName));
+            Startup.SpecifyOpenEdgeInstallPath(specified);
+            Assert.False(OpenEdgeInfo.Is64Bit);
+
+            // Once the specified path is cleared the DLC image is read again.
+            OpenEdgeInfo.SpecifiedInstallPath = null;
+            Assert.True(OpenEdgeInfo.Is64Bit);
+        }
+
+        // The standard install, written into this test's folder.
+        private string MakeOpenEdgeInstall()
+        {
+            return MakeOpenEdgeInstall(folder);
+        }
+
+        // Two AppServer brokers, a Progress one and a Unicode SQL Server one, among sections that are
+        // not brokers, written under root, which is returned.
+        private static string MakeOpenEdgeInstall(string root)
+        {
+            // WordAfter on "Release" takes "10.2B07" from this line.
+            Write(root, "version", "OpenEdge Release 10.2B07 as of Fri Sep  7 2012\n");
+            Write(root, "live/version", "ERP 9.05\nbuild 1\n");
+            // The comment line and the blank line are dropped, and "-db live -S 9000" is the first
+            // line kept.
+            Write(root, "live.pf", "# live\n-db live -S 9000\n\n-U sysprogress -P secret\n");
+            Write(root, "sql.pf", "-db sql -dt MSS\n-cpinternal UTF-8\n");
+            // The commented '#PROPATH=x' must not replace Live's PROPATH, and '-p x -pf ... -d'
+            // checks that only the word after -pf is taken.
+            Write(root, "properties/ubroker.properties", string.Format(
+                "# brokers\n[UBroker.AS]\n    PROPATH=x\n[UBroker.AS.Live]\n    PROPATH={0}/live,other\n    #PROPATH=x\n    srvrStartupParam=-p x -pf {0}/live.pf -d\n"
+                + "# [UBroker.AS.Commented]\n[UBroker.WS.WS]\n[UBroker.AS.Sql]\n    srvrStartupParam=-pf {0}/sql.pf\n",
+                root));
+            return root;
+        }
+
+        // A second install with its own release and a single AppServer broker, Dlc, so a test can
+        // tell which of two installs was read. It is written under root, which is returned.
+        private static string MakeOtherOpenEdgeInstall(string root)
+        {
+            // WordAfter on "Release" takes "11.7.4" from this line.
+            Write(root, "version", "OpenEdge Release 11.7.4 as of Tue Oct  2 2018\n");
+            Write(root, "dlc.pf", "-db dlc -S 9100\n");
+            Write(root, "properties/ubroker.properties", string.Format("[UBroker.AS.Dlc]\n    srvrStartupParam=-pf {0}/dlc.pf\n", root));
+            return root;
+        }
+
+        private static void Write(string root, string name, string text)
+        {
+            var file = Path.Combine(root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        // Writes bin/_progres.exe under root as a minimal image: the int at 0x3C points to 0x40,
+        // where "PE" and two zero bytes are followed by the machine field at 0x44. 0x46 bytes is
+        // just enough to read it.
+        private static void WriteProgresImage(string root, ushort machine)
+        {
             var image = new byte[0x46];
             image[0x3C] = 0x40;
             image[0x40] = (byte)'P';
             image[0x41] = (byte)'E';
-            // 0x014C, the x86 machine value, gives false; 0x8664 gives true.
-            foreach (var machine in new ushort[] { 0x014C, 0x8664 })
-            {
-                BitConverter.GetBytes(machine).CopyTo(image, 0x44);
-                File.WriteAllBytes(Path.Combine(folder, "bin", "_progres.exe"), image);
-                Assert.Equal(machine == 0x8664, OpenEdgeInfo.Is64Bit);
-            }
-
-            // DLC is process-wide, so it is cleared for the tests that follow.
-            Environment.SetEnvironmentVariable("DLC", null);
-        }
-
-        // Two AppServer brokers, a Progress one and a Unicode SQL Server one, among sections that are not brokers.
-        private string MakeOpenEdgeInstall()
-        {
-            // WordAfter on "Release" takes "10.2B07" from this line.
-            Write("version", "OpenEdge Release 10.2B07 as of Fri Sep  7 2012\n");
-            Write("live/version", "ERP 9.05\nbuild 1\n");
-            // The comment line and the blank line are dropped, and "-db live -S 9000" is the first
-            // line kept.
-            Write("live.pf", "# live\n-db live -S 9000\n\n-U sysprogress -P secret\n");
-            Write("sql.pf", "-db sql -dt MSS\n-cpinternal UTF-8\n");
-            // The commented '#PROPATH=x' must not replace Live's PROPATH, and '-p x -pf ... -d'
-            // checks that only the word after -pf is taken.
-            Write("properties/ubroker.properties", string.Format(
-                "# brokers\n[UBroker.AS]\n    PROPATH=x\n[UBroker.AS.Live]\n    PROPATH={0}/live,other\n    #PROPATH=x\n    srvrStartupParam=-p x -pf {0}/live.pf -d\n"
-                + "# [UBroker.AS.Commented]\n[UBroker.WS.WS]\n[UBroker.AS.Sql]\n    srvrStartupParam=-pf {0}/sql.pf\n",
-                folder));
-            return folder;
-        }
-
-        private void Write(string name, string text)
-        {
-            var file = Path.Combine(folder, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, text);
+            BitConverter.GetBytes(machine).CopyTo(image, 0x44);
+            Directory.CreateDirectory(Path.Combine(root, "bin"));
+            File.WriteAllBytes(Path.Combine(root, "bin", "_progres.exe"), image);
         }
 
         private void RunProgram(string arguments)
